The main quest list should show the lowest quest id of each group, but today that holds only right after a reward is collected. When quests come in from server data, whichever id of a group is registered first gets listed and keeps the place, so a player can be shown a later quest while an earlier one is stored and hidden. Collecting a reward for an unlisted main quest can also list another quest twice. Each group should always appear exactly once, as its lowest stored id, whatever the arrival order. Daily quests and completed-first ordering stay as they are.

The main quest list is supposed to show one quest per group, the group being characters 1–2 of the id. Looking at how that list comes about, I find two places that decide what goes into it, and they do not use the same rule. RegisterQuest lists a new main id only if nothing already listed shares its group. ResponseQuestReward gathers the remaining ids of the rewarded group, sorts them and lists the lowest. The first rule is about arrival, the second about id order, and only the second gives a quest chain a sensible front.

The arrival rule goes wrong as soon as the ids of a group do not arrive in ascending order. Suppose nothing is stored and server data brings "1014" and then "1013". For "1014" the Find call returns null, so it is stored and listed. For "1013" the Find call returns "1014", because both have "01" at positions 1 and 2, so it is stored but not listed. ArrangeQuest then sorts a list holding only "1014", and sorting cannot bring in an id that was never put there.

The same happens across separate updates. If "1013" is listed and "1012" turns up later, "1012" goes into mainQuestData and stays out of sight. Another update does not help: once an id is in the dictionary, RegisterQuest takes the else branch, which only replaces the QuestInfo and never looks at the list again. The hidden quest surfaces only when a main quest of that group is rewarded, which is the one moment the lowest-id rule runs.

The reward path has its own flaw. It removes the rewarded id from sortedMainQuest and then adds the lowest remaining id of the group without asking whether that id is already listed. With "1013" and "1014" stored and "1013" listed, rewarding "1014" removes nothing from the list, finds "1013" as the lowest remaining id and adds it again. The list now holds "1013" twice. QuestList takes its count from GetQuestAmount and makes cards from GetQuestInfo by index, so the player would probably see two cards for one quest. The UI most likely only offers rewards for listed quests, which makes this rare, but the manager itself does nothing to rule it out.

Both problems have one cause: the sorted lists are maintained step by step beside the dictionaries, so what they contain depends on the history of calls and not on what is stored. The list is really a view of the dictionary. If it is computed from the dictionary each time, the order of arrival and the order of rewards stop mattering, and there is one rule to read.

ArrangeQuest is the natural place for that. It already runs at the end of UpdateQuest and again in ResponseQuestReward before onSuccess is raised, which are exactly the moments after the stored quests change. So I let it rebuild both lists: all daily ids, and for main quests the lowest id per group. RegisterQuest then only has to store the QuestInfo under its id, and the reward response only has to take the quest out of its dictionary. The method stays public with the same signature, and the List objects themselves are cleared and refilled, not swapped.

The smaller alternative is to patch RegisterQuest so that a new id replaces a listed one from the same group when it is lower, and to add a Contains check in the reward path. That would cure both examples, but it leaves two pieces of code that each have to keep the list right, and the next change to listing would again have to be made twice. Rebuilding costs one pass over the stored quests per update, which is small beside a server round trip.

For the lowest id per group I use a dictionary from group to the best id so far, and compare ids with CompareTo, the same comparison the reward path uses today. Replaying the first example, "1014" is entered under "01", "1013" then compares lower and takes its place, and the list becomes just "1013". In the reverse arrival order "1013" is entered first and "1014" does not displace it, so the result is the same. For the reward example, once "1014" is gone from mainQuestData the pass yields "1013" once.

Sorting should not change its outcome. Today each list is sorted plainly and then again with a comparator that puts completed quests first and otherwise compares ids. Since ids within a list are distinct, that comparator alone settles every pair, and the plain sort before it contributes nothing. The main and daily comparators are identical apart from the dictionary they read, so I fold them into one helper that takes the list and its dictionary. A completed "1023" still sorts ahead of an incomplete "1005", and two quests in the same state still go by id.

One consequence is visible to players and is intended. If "1013" is completed and listed and "1012" then arrives incomplete, the group now shows "1012", and "1013" waits until "1012" has been rewarded. Today "1013" would keep its place. Showing the lower one agrees with what the reward path already treats as next in line, so I do not add an exception for completed quests.

Short ids need a thought. Substring(1, 2) throws for an id with fewer than three characters, and today a main id reaches it during registration only when something is already listed. With the rebuild every stored main id goes through it. The ids must be known to questBaseInfo to be stored at all, so I expect them to have the usual length, but that is worth checking against the quest table. I work out the main ids before clearing the lists, so that a failure there would not leave them empty. Daily ids are not grouped, so they never reach that call.

In the reward response I keep the present precedence: the quest leaves mainQuestData if it is there, and dailyQuestData otherwise. Dictionary.Remove returns whether it found the key, so that needs no separate ContainsKey. The questTimer entry is still dropped. The rebuild also runs for the main list after a daily reward, which is harmless because it gives the same ids whenever the stored main quests have not changed.

Several comments describe the old arrangement and need to follow. The one on RegisterQuest explains the first-come rule with "1012" and "1013", which will no longer be true, and the remark about three characters belongs with the grouping. UpdateQuest's comment speaks of re-sorting where the lists will be rebuilt, and the file header should say which id stands for a group.

A test should register "1014" before "1013" and expect one listed main quest, "1013", then repeat it in the other order and with the two ids in separate updates. It should add an id from another group, such as "1021", and expect two entries. It should reward an unlisted main quest and expect no duplicate, and reward the listed one and expect the next id of its group in its place. Last, it should mix completed and incomplete quests of both types and pin the order, so that the shared comparator is held to what the two separate ones give now.

@@ -2,7 +2,8 @@
  * Keeps the player's main and daily quests, filled from server quest data through UpdateQuest and
  * served to the UI by index in sorted order. Each type has a dictionary of QuestInfo by id plus a
  * sorted id list, and only ids in that list are counted or returned by index; for main quests the
- * list holds just one id per group, the group being characters 1–2 of the id. Each daily quest
+ * list holds just the lowest stored id per group, the group being characters 1–2 of the id. Both
+ * lists are rebuilt from the dictionaries by ArrangeQuest. Each daily quest
  * gets a coroutine that waits until its next reset hour and then requests the quest list again.
  * RequestQuestReward stores the quest id and type, and the response removes that quest, lists the
  * next main quest of its group, re-sorts, raises onSuccess and opens the reward popup.
@@ -95,7 +96,7 @@
 
 		/// <summary>
 		/// Each key under "quest_list" and "daily_quest_list" is registered, a missing section is
-		/// skipped, and both lists are re-sorted at the end.
+		/// skipped, and both lists are rebuilt from the stored quests at the end.
 		/// </summary>
 		public void UpdateQuest (JsonData data) {
 			if(ExJsonData.GetField(data, "quest_list") != null){
@@ -114,9 +115,8 @@
 		}
 
 		/// <summary>
-		/// Ids unknown to the static quest tables are ignored. A new main quest is listed only if
-		/// no listed id shares its characters 1–2: with "1012" listed, a new "1013" is stored but
-		/// not listed. Ids need at least three characters for Substring(1,2).
+		/// Ids unknown to the static quest tables are ignored. The quest is only stored here,
+		/// replacing one with the same id; ArrangeQuest decides which ids are listed.
 		/// </summary>
 		void RegisterQuest (string id, JsonData data, QuestInfo.QuestType type) {
 			if (type == QuestInfo.QuestType.MainQuest) {
@@ -126,14 +126,7 @@
 
 				info.SetServerData (data);
 
-				if (!mainQuestData.ContainsKey (id)) {
-					mainQuestData.Add (id, info);
-					string sameGroup = sortedMainQuest.Find((string quest) => quest.Substring(1,2) == id.Substring(1,2));
-					if( sameGroup == null)
-						sortedMainQuest.Add (id);
-				} else {
-					mainQuestData[id] = info;
-				}
+				mainQuestData[id] = info;
 			} else {
 				QuestInfo info = questDailyInfo.GetQuestInfo (id);
 				if(info == null)
@@ -141,12 +134,7 @@
 				
 				info.SetServerData (data);
 				
-				if (!dailyQuestData.ContainsKey (id)) {
-					dailyQuestData.Add (id, info);
-					sortedDailyQuest.Add (id);
-				} else {
-					dailyQuestData[id] = info;
-				}
+				dailyQuestData[id] = info;
 
 				// Shifts the current time by the timezone in minutes, then builds today's reset at
 				// hour resetTime. At 22:00 with resetTime 5 the reset has passed, so the wait is
@@ -171,48 +159,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds both id lists from the stored quests. Every daily quest is listed, but only the
+		/// lowest main quest of each group: with "1014", "1013" and "1021" stored, "1013" and
+		/// "1021" are listed, whatever order they arrived in.
+		/// </summary>
 		public void ArrangeQuest () {
-			// After a plain string sort, each list is sorted again with a comparator that puts
-			// completed quests first.
-			sortedMainQuest.Sort ();
-			sortedDailyQuest.Sort ();
-
-			sortedMainQuest.Sort (delegate(string lhs, string rhs) {
-				return sortMainQuest(lhs, rhs);
+			// Worked out before the lists are cleared, so a malformed id cannot leave them empty.
+			ICollection<string> mainIds = LowestIdPerGroup (mainQuestData.Keys);
+
+			sortedMainQuest.Clear ();
+			sortedMainQuest.AddRange (mainIds);
+
+			sortedDailyQuest.Clear ();
+			sortedDailyQuest.AddRange (dailyQuestData.Keys);
+
+			SortCompletedFirst (sortedMainQuest, mainQuestData);
+			SortCompletedFirst (sortedDailyQuest, dailyQuestData);
+		}
+
+		/// <summary>
+		/// The group is characters 1–2 of the id, so ids need at least three characters for
+		/// Substring(1,2).
+		/// </summary>
+		private ICollection<string> LowestIdPerGroup (ICollection<string> ids) {
+			Dictionary<string, string> lowest = new Dictionary<string, string> ();
+			foreach (string id in ids) {
+				string questGroup = id.Substring (1, 2);
+				string current;
+				if (!lowest.TryGetValue (questGroup, out current) || id.CompareTo (current) < 0) {
+					lowest[questGroup] = id;
+				}
+			}
+			return lowest.Values;
+		}
+
+		/// <summary>
+		/// Completed quests come before incomplete ones, and ids ascend within each of the two:
+		/// "1023" completed sorts ahead of "1005" incomplete.
+		/// </summary>
+		private void SortCompletedFirst (List<string> ids, Dictionary<string, QuestInfo> quests) {
+			ids.Sort (delegate(string lhs, string rhs) {
+				bool lhsCompleted = quests[lhs].completed;
+				bool rhsCompleted = quests[rhs].completed;
+				if (lhsCompleted != rhsCompleted) {
+					return lhsCompleted ? -1 : 1;
+				}
+				return lhs.CompareTo (rhs);
 			});
-
-			sortedDailyQuest.Sort (delegate(string lhs, string rhs) {
-				return sortDailyQuest(lhs, rhs);
-			});
-
-		}
-
-		/// <summary>
-		/// Completed quests come before incomplete ones, and ids ascend within each group: "1013"
-		/// completed sorts ahead of "1005" incomplete.
-		/// </summary>
-		private int sortMainQuest (string lhs, string rhs) {
-			if (mainQuestData[lhs].completed && mainQuestData[rhs].completed) {
-				return lhs.CompareTo (rhs);
-			} else if (mainQuestData[lhs].completed) {
-				return -1;
-			} else if (mainQuestData[rhs].completed) {
-				return 1;
-			} else {
-				return lhs.CompareTo (rhs);
-			}
-		}
-
-		private int sortDailyQuest (string lhs, string rhs) {
-			if (dailyQuestData[lhs].completed && dailyQuestData[rhs].completed) {
-				return lhs.CompareTo (rhs);
-			} else if (dailyQuestData[lhs].completed) {
-				return -1;
-			} else if (dailyQuestData[rhs].completed) {
-				return 1;
-			} else {
-				return lhs.CompareTo (rhs);
-			}
 		}
 
 		/// <summary>
@@ -320,33 +314,16 @@
 
 			// The quest is taken out of whichever dictionary holds it, and its timer entry is
 			// removed.
-			if (mainQuestData.ContainsKey (questId)) {
-				sortedMainQuest.Remove(questId);
-				mainQuestData.Remove (questId);
-			} else if (dailyQuestData.ContainsKey (questId)) {
-				sortedDailyQuest.Remove(questId);
+			if (!mainQuestData.Remove (questId)) {
 				dailyQuestData.Remove (questId);
 			}
 
 			questTimer.Remove (questId);
 
 			// 다음 퀘스트 추가
-			List<string> questList = new List<string>();
-			// Only after a main quest reward, every remaining main id in the same group is
-			// gathered and the lowest is listed: rewarding "1012" with "1014" and "1013" left
-			// lists "1013".
-			foreach(string id in mainQuestData.Keys) {
-				if(questType == QuestInfo.QuestType.MainQuest && id.Substring(1, 2) == questId.Substring(1, 2)) {
-					questList.Add(id);
-				}
-			}
-			if(questList.Count > 0) {
-				questList.Sort((string lhs, string rhs) => lhs.CompareTo(rhs));
-				sortedMainQuest.Add(questList[0]);
-			}
-
-			// Re-sorting before onSuccess lets listeners such as the quest list read the new
-			// order.
+			// The rebuild lists the next main quest of the group: rewarding "1012" with "1014"
+			// and "1013" left lists "1013". Doing it before onSuccess lets listeners such as the
+			// quest list read the new order.
 			ArrangeQuest();
 
 			if(onSuccess != null)
